In the battle test scene, one bad slot spoils Play. A unit id, promotion or level that is not a whole number makes Play fail partway: the button already reads STOP, some units may already be standing, and the next press stops instead of playing. A slot with a unit id but a blank level or promotion is silently left out of the fight and dropped from the saved setup.

Play should start only when every slot in use is readable. Otherwise nothing should spawn or be saved, and the play button should name the first slot, counting from one, and the value to correct.

Play commits itself before it knows whether the slots make sense. It sets m_is_playing to true, writes STOP on the button and only then calls CreateUnits, which converts the label texts one slot at a time while it is already spawning units. The save step further down converts the same labels a second time. Any text that Convert.ToInt32 cannot take therefore surfaces as an exception in the middle of a half-started battle.

The consequences go beyond the exception. Since m_is_playing is already true, TogglePlay sends the next press to Stop, and Stop tears down both teams and reloads the launcher scene. Someone who mistypes one level probably loses the rest of what they have just typed, because the save step is never reached.

The blank case is quieter but just as awkward. CreateUnits skips a slot if any of its three labels is empty, and the save loop applies nearly the same check after Clear has emptied the stored set. A slot holding a unit id and no level is thus missing from the fight and missing from the store, with no sign that anything was ignored.

Both faults share a cause: reading the slots is mixed into acting on them, and it happens twice. I want one reading that finishes before Play changes any state, and whose result both spawning and saving use. If the reading fails, Play writes a caption and returns, with m_is_playing still false, so the following press is another attempt to play and not a stop.

The smaller alternative is a try/catch around CreateUnits. I decide against it, because by the time the exception arrives earlier slots may already have units, and I would need to undo them. It also does nothing for the half-filled slots, which throw nothing. Swapping Convert.ToInt32 for a tolerant parse in both loops would be worse still: it would turn a loud failure into another silently missing unit.

For the message I use the play button's own label, the one piece of feedback Play already controls. The caption reads CHECK, then the slot number, then ID, PROMOTION or LEVEL. I count slots from one there because that is how a person counts rows on screen, while the indices used for zones and storage stay zero-based. Only the first problem is named, which keeps the caption short enough for a button; once it is corrected, the next press reveals any further one.

Take slot index 0 with id 4010, promotion 1, level 1, and slot index 1 with id 4020, promotion 1 and level x1. Today the first slot asks for card 4011 at level 1, then the second throws a FormatException while the button says STOP. With the slots read up front, index 1 fails on its level, the button says CHECK 2 LEVEL, and neither CreateUnits nor the save step runs. After the level becomes 1, the same button press starts the battle and the caption turns to STOP.

Now take slot index 4 with id 5010, promotion 1 and an empty level. Today no Monster appears for it and the slot is not re-added after Clear. Afterwards the button says CHECK 5 LEVEL and the stored set is left alone. An empty string needs no check of its own here, because int.TryParse rejects it just as it rejects letters.

Not every blank is a mistake, so I have to be careful about what counts as unused. A slot with an empty id is unused whatever its other labels hold, as it is today. An id of zero or less with a blank promotion or level is also treated as unused, since it is skipped today and could never spawn. An id of 0 with a readable promotion and level stays in the list: it puts nothing on the field but is still stored, which matches the current save loop. The input labels start out with id 0, level 1 and promotion 1, so this case is the common one and must not be refused.

A real unit id with level 0 is a borderline case. The present condition skips it when spawning yet saves it, and I keep exactly that. It is readable and complete, and somebody may use it to bench a unit without erasing its id, so turning it into an error would go beyond the need. The same goes for a typed promotion of 0, which simply yields a card id equal to the unit id.

int.TryParse accepts the same plain integers as Convert.ToInt32 does for strings, including surrounding spaces and a leading sign, so no text that works now stops working. A number too large for an int, which today throws an OverflowException, becomes one more unreadable value. A null id text would count as blank in the save step too, in line with what CreateUnits already does; the old save check compares only against string.Empty, but I doubt a label ever holds null.

Spawning has to keep its geometry. Today the first four slots are Guardians using ally zones by index, and the next four are Monsters using enemy zones at index minus four. I hold the team size in one constant and let each slot answer for its team tag and zone, so slot 2 stays in ally zone 2 and slot 6 in enemy zone 2. The save loop runs over the whole label array while spawning stops at eight; I preserve that by reading all labels and refusing to spawn from an index of eight or above.

Some comments need to follow the behaviour. The note in TogglePlay says that Play always sets the flag, which stops being true once Play can refuse, and the header describes Play as going straight to spawning. The remarks about Convert.ToInt32 disappear together with the conversions they explain. Play keeps its signature and still stores the slots after the battle has been started, in the same field order, so the saved data keeps its shape.

A test should cover the refusal first: put x1 into one level label, toggle play, and check the caption, that no unit exists and that the stored set is unchanged. It should then correct the label, toggle again and see STOP, which proves the refusal leaves the button in its playing role. A second case pins the blank level on a real unit id, and a third checks that slots with id 0 are still accepted and stored beside 4010 and 5010. A last one should put the bad value in a late slot, since that shows no earlier slot has spawned.

@@ -2,13 +2,16 @@
  * Drives a battle test scene built from eight slots of unit id, promotion and level labels, which
  * are loaded from and saved to the training-mode store. Slots 0–3 become Guardian units and slots
  * 4–7 become Monster units, and they fight under the inherited IngameBase battle state. Start
- * fills the labels, and Play spawns the units, saves the labels and runs RunBattle. RunBattle
+ * fills the labels. Play reads every slot first and, when one is unreadable or half-filled, only
+ * names it on the play button. Otherwise it spawns the units, saves the labels and runs RunBattle,
+ * which
  * enables enemy controllers, turns AI on, applies the toggles and waits for the wave to end. Stop
  * tears down both teams and reloads the launcher scene.
  */
 using DF;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameBattleTest : IngameBase
@@ -24,6 +27,45 @@
 	public UILabel[] m_lbl_unit_promotion;
 
 	private bool m_is_playing = false;
+
+	// 팀당 슬롯 수: 앞쪽은 Guardian, 뒤쪽은 Monster
+	private const int TEAM_SLOT_COUNT = 4;
+
+	/// <summary>
+	/// 라벨 세 개에서 읽은 슬롯 하나의 값입니다.
+	/// </summary>
+	private class TrainingSlot
+	{
+		public readonly int index;
+		public readonly int unit;
+		public readonly int promotion;
+		public readonly int level;
+
+		public TrainingSlot(int index, int unit, int promotion, int level)
+		{
+			this.index = index;
+			this.unit = unit;
+			this.promotion = promotion;
+			this.level = level;
+		}
+
+		// A slot can be filled in and saved without putting a unit on the field, e.g. unit 0.
+		public bool CanSpawn
+		{
+			get { return unit > 0 && level >= 1 && index < TEAM_SLOT_COUNT * 2; }
+		}
+
+		public string TeamTag
+		{
+			get { return (index < TEAM_SLOT_COUNT) ? "Guardian" : "Monster"; }
+		}
+
+		// With four slots per team, slot 2 uses ally zone 2 and slot 6 uses enemy zone 2.
+		public int ZoneIndex
+		{
+			get { return index % TEAM_SLOT_COUNT; }
+		}
+	}
 	
 	private IEnumerator Start()
 	{
@@ -64,8 +106,9 @@
 	// 테스트용
 	public void TogglePlay()
 	{
-		// m_is_playing decides whether the single button plays or stops. Play and Stop each set it
-		// and the button caption.
+		// m_is_playing decides whether the single button plays or stops. Stop and a successful Play
+		// set it and the button caption. A refused Play changes only the caption, so the next press
+		// tries to play again.
 		if (m_is_playing)
 		{
 			Stop ();			
@@ -78,10 +121,20 @@
 
 	public void Play()
 	{
+		// All slots are read before anything changes, so a bad one leaves no half-started battle
+		// behind and the stored slots stay as they are.
+		List<TrainingSlot> slots;
+		string problem;
+		if (!TryReadSlots(out slots, out problem))
+		{
+			m_lbl_play_btn.text = "CHECK " + problem;
+			return;
+		}
+
 		m_is_playing = true;
 		m_lbl_play_btn.text = "STOP";
 		
-		CreateUnits();
+		CreateUnits(slots);
 		
 		AutoPlaySkillCommon.Instance.ResetGuardiansSkillCheckList();
 		AutoPlaySkillCommon.Instance.ResetMonstersSkillCheckList();
@@ -93,19 +146,11 @@
 		/// 테스트룸 정보 저장
 		PrivateDBManager.Instance.m_training_mode.Clear();
 
-		// Saving replaces the whole stored set: after Clear, only slots that pass this check are
-		// re-added before Save.
-		for (int i = 0; i < m_lbl_unit_id.Length; ++i)
-		{
-			if (m_lbl_unit_id[i].text != string.Empty && m_lbl_unit_promotion[i].text != string.Empty && m_lbl_unit_level[i].text != string.Empty)
-			{
-				// Convert.ToInt32 throws on non-numeric text, so slots with an empty label are
-				// not saved.
-				int unit = Convert.ToInt32(m_lbl_unit_id[i].text);
-				int promo = Convert.ToInt32(m_lbl_unit_promotion[i].text);
-				int level = Convert.ToInt32(m_lbl_unit_level[i].text);
-				PrivateDBManager.Instance.m_training_mode.Add(i, unit, promo, level);
-			}
+		// Saving replaces the whole stored set: after Clear, every slot read above is re-added
+		// before Save, including those that put no unit on the field.
+		foreach (TrainingSlot slot in slots)
+		{
+			PrivateDBManager.Instance.m_training_mode.Add(slot.index, slot.unit, slot.promotion, slot.level);
 		}
 
 		PrivateDBManager.Instance.m_training_mode.Save();
@@ -138,36 +183,21 @@
 	/// <summary>
 	/// 씬에 우닛들을 만듭니다.
 	/// </summary>
-	private void CreateUnits()
-	{
-		// 실제 넣어질 출격 리스트 카운트 결정
-		int nMaxCnt = 4;
-
-		// Ally Create
-		for (int i = 0; i < (nMaxCnt * 2) ; ++i)
-		{		
-			if (string.IsNullOrEmpty(m_lbl_unit_id[i].text) || string.IsNullOrEmpty(m_lbl_unit_level[i].text) || string.IsNullOrEmpty(m_lbl_unit_promotion[i].text))
-			{
-				continue;
-			}
-
-			int unit = Convert.ToInt32( m_lbl_unit_id[i].text );
-			int level = Convert.ToInt32( m_lbl_unit_level[i].text );
-			int promotion = Convert.ToInt32( m_lbl_unit_promotion[i].text );
-
-			// Empty or zero slots are skipped; empty labels are skipped before Convert.ToInt32.
-			if (unit <= 0 || level < 1)
+	private void CreateUnits(List<TrainingSlot> slots)
+	{
+		foreach (TrainingSlot slot in slots)
+		{
+			// Slots with unit 0 or a level below 1 are skipped.
+			if (!slot.CanSpawn)
 			{
 				continue;
 			}
 
 			// The card id is the unit id plus the promotion value, e.g. unit 1000 with promotion 3
 			// creates card 1003.
-			CardData d = CardData.CreateIngameEnemy(CardData.PLAYER_TYPE.CURRENT_PLAYER, unit + promotion, level, null, 6);
-
-			// With nMaxCnt 4, slot 2 becomes a Guardian in ally zone 2 and slot 6 becomes a
-			// Monster in enemy zone 6 − 4 = 2.
-			string nTeamTag = (i < nMaxCnt) ? "Guardian" : "Monster";
+			CardData d = CardData.CreateIngameEnemy(CardData.PLAYER_TYPE.CURRENT_PLAYER, slot.unit + slot.promotion, slot.level, null, 6);
+
+			string nTeamTag = slot.TeamTag;
 
 			// unit 생성
 			Unit u = UnitManager.i.CreateUnit(d, false, nTeamTag);
@@ -180,15 +210,15 @@
 			{
 				// Allies start 5 units left of their zone and face +x, while enemies stand on
 				// their zone and face −x, so the teams face each other.
-				u.StartingZone = ZoneManager.Instance.m_zone_ally[i].transform;
-				u.transform.position = ZoneManager.Instance.m_zone_ally[i].transform.position;
+				u.StartingZone = ZoneManager.Instance.m_zone_ally[slot.ZoneIndex].transform;
+				u.transform.position = ZoneManager.Instance.m_zone_ally[slot.ZoneIndex].transform.position;
 				u.transform.Translate( Vector3.left * 5f );
 				u.LookTargetAni(new Vector3(100f, 0f, 0f));
 			}
 			else
 			{
-				u.StartingZone = ZoneManager.Instance.m_zone_enemy[i - nMaxCnt].transform;
-				u.transform.position = ZoneManager.Instance.m_zone_enemy[i - nMaxCnt].transform.position;
+				u.StartingZone = ZoneManager.Instance.m_zone_enemy[slot.ZoneIndex].transform;
+				u.transform.position = ZoneManager.Instance.m_zone_enemy[slot.ZoneIndex].transform.position;
 				u.LookTargetAni(new Vector3(-100f, 0f, 0f));
 			}
 		}
@@ -196,6 +226,66 @@
 		// Both teams spawn with AI off; RunBattle turns it on after its setup frames.
 		SetAI("Guardian", false, false, false);
 		SetAI("Monster", false, false, false);
+	}
+
+	/// <summary>
+	/// 모든 슬롯 라벨을 읽습니다. 고쳐야 할 슬롯이 있으면 false를 돌려줍니다.
+	/// </summary>
+	private bool TryReadSlots(out List<TrainingSlot> slots, out string problem)
+	{
+		slots = new List<TrainingSlot>();
+		problem = string.Empty;
+
+		for (int i = 0; i < m_lbl_unit_id.Length; ++i)
+		{
+			TrainingSlot slot;
+			string bad_value = ReadSlot(i, out slot);
+			if (bad_value != null)
+			{
+				// The caption counts slots from one, e.g. "2 LEVEL" for slot index 1.
+				problem = (i + 1).ToString() + " " + bad_value;
+				return false;
+			}
+
+			if (slot != null)
+				slots.Add(slot);
+		}
+
+		return true;
+	}
+
+	// Returns the name of the value that has to be corrected, or null when the slot is fine. An
+	// unused slot is fine too and leaves slot null.
+	private string ReadSlot(int index, out TrainingSlot slot)
+	{
+		slot = null;
+
+		string unit_text = m_lbl_unit_id[index].text;
+		string promotion_text = m_lbl_unit_promotion[index].text;
+		string level_text = m_lbl_unit_level[index].text;
+
+		if (string.IsNullOrEmpty(unit_text))
+			return null;
+
+		int unit;
+		if (!int.TryParse(unit_text, out unit))
+			return "ID";
+
+		// Without a real unit id, a blank promotion or level only means that the slot is unused.
+		if (unit <= 0 && (string.IsNullOrEmpty(promotion_text) || string.IsNullOrEmpty(level_text)))
+			return null;
+
+		// TryParse also fails on blank text, so a half-filled slot is reported here.
+		int promotion;
+		if (!int.TryParse(promotion_text, out promotion))
+			return "PROMOTION";
+
+		int level;
+		if (!int.TryParse(level_text, out level))
+			return "LEVEL";
+
+		slot = new TrainingSlot(index, unit, promotion, level);
+		return null;
 	}
 
 	private IEnumerator RunBattle()
